Opening a large branch in the item selection dialog is slower than it needs to be. For every item at a level, the existing server is searched from the start again, so the cost grows with the browsed items multiplied by the configured ones. Nodes then join the tree one at a time, each already configured item gets its own bold font, and checking a branch can repaint the tree for every child. Make loading, checking and collecting scale to levels with thousands of items. Matched items, node order, highlighting, cascading checks and the collected result must stay as they are.

The main cost sits in the loop that turns browse elements into tree nodes. For each element that is an item, it calls FindFirstChild on _existedServer with a predicate comparing ItemID values. Each call starts over, so an item that is not configured yet is compared with every candidate before the answer is null. That is also the common case, because people open this dialog mostly to add items they do not have. The closure also reads element.ItemID again for every comparison.

With 5000 items in a level and 2000 configured items, none of them matching, the present loop evaluates the predicate 10,000,000 times. All of that probably happens on the UI thread while the user waits. One pass over the 2000 configured items followed by 5000 dictionary lookups gives the same 5000 nulls. The product becomes a sum, which matters far more than any tuning of the comparison itself.

I need a way to visit all configured items once. I could look for an enumeration method on the server class, but the loop shows only FindFirstChild, and I would rather rely on what is already called here with the same arguments. A predicate that records the item and always answers false makes the search run to the end. That is a slightly unusual use of a find method, so it deserves a comment. It assumes that the search calls the predicate in order on each candidate, which the name strongly suggests.

Matching has to stay exact. FindFirstChild returns the first match, so if two configured items share an ItemID, the first one visited must win. The index therefore adds a key only when it is absent, instead of assigning through the indexer, which would keep the last one. The default string comparer of a dictionary is ordinal and case-sensitive, just like the == operator on strings, so no identifier starts or stops matching.

A null ItemID is the one value a dictionary cannot hold as a key. Today a null on both sides compares equal, so such an element is paired with the first configured item that has no identifier. It is probably rare, but an ArgumentNullException in the middle of a browse would be a poor trade for speed. I leave nulls out of the index and send a null lookup through the old kind of search. This keeps the pairing and costs nothing for ordinary items.

The next question is how long the index should live. Keeping it in a field for the whole dialog would save a pass per branch, but it would freeze the view of the configured items at the first browse. Building it per level keeps the present timing, where each browse looks at the server as it is then. One pass per opened level is cheap. I also build it only when the first item element turns up, so a level made only of branches never touches the existing server.

A small example pins down the pairing. Take elements Plant (a branch), Plant.T1 and Plant.T2, and configured items A, Plant.T2, B and a second Plant.T2. Today Plant.T1 is tested against all four and gets null, and Plant.T2 stops at the second and gets that item, for six predicate calls. With the index there are four calls, Plant.T1 still gets null, and Plant.T2 still gets the first of the two duplicates. The node order remains Plant, Plant.T1, Plant.T2.

Calling nodes.Add for each element makes the tree handle a level piece by piece. I fill an array sized from the element list and pass it to AddRange, so the tree knows the number of nodes up front. The array is filled by position, so order is preserved, and an empty level gives an empty array, which AddRange accepts. The following check on nodes.Count therefore sees the same count. One side effect is that if preparing a node throws, the tree no longer holds the first part of that level, though the exception still propagates.

Checking a branch has a different weakness. The handler sets Checked on each child, and each assignment raises AfterCheck again, so a branch with thousands of visible children can trigger thousands of small repaints. Wrapping the loop in BeginUpdate and EndUpdate holds painting back. These calls are counted by the control, so the nested handlers for deeper branches do not release it early, and the repaint comes when the outermost loop finishes. A finally block ensures that an exception cannot leave the tree frozen.

It is tempting to skip children whose Checked already has the wanted value, but that would be wrong. Consider a checked child with an unchecked grandchild, and a user who now checks the parent. Today the assignment to the child raises AfterCheck even though its value does not change, and the grandchild becomes checked. Skipping the child would leave the grandchild unchecked and quietly shrink the selection. I keep every assignment and only make the surroundings cheaper.

Leaves make up most of a large tree, and both the check handler and the collecting walk ask each leaf for its Nodes collection only to learn that it is empty. As far as I know, that property creates the collection object on first use, so one visit allocates an object per leaf. GetNodeCount(false) returns the number of direct children without it. For a branch with three leaves, the handler runs four times: today each run enumerates Nodes, and afterwards the three leaf runs return at the count test.

In the walk the condition keeps its meaning, because the count of direct children is the same number that Nodes.Count reports. Recursion still goes through unchecked parents, so the list is built in the same order. That matters beyond this dialog: the caller opens it modally, tests that GetResult has at least one entry and hands the same list to a customization form. Neither the type of the list nor the way it is filled is touched.

The bold font is the last repeated cost. Each node with an ExistedItem creates its own Font from SystemFonts.DefaultFont, and nothing in the constructor arranges for it to be released, so a level with 2000 configured items holds 2000 identical GDI+ fonts until they are finalized. One static read-only font serves them all. The only difference is that a system default font changed while the program runs is not picked up by later nodes. It still has to be checked that no other code disposes a node's NodeFont, though that would be odd.

Tests should concentrate on pairing: a match, no match, duplicate identifiers where the first wins, a null identifier on both sides, and no existing server at all. A counting predicate or a fake server can confirm that a level with many items makes one search rather than one per item, and a level with only branches makes none. For checking, the case of a checked child above an unchecked grandchild is the one to keep, and for collecting, a checked leaf under an unchecked branch.

@@ -65,6 +65,75 @@
             browseNode(null);
         }
 
+        /// <summary>
+        /// Creates the nodes of one level in the order of the elements. Each item element is
+        /// paired with the first ItemDa in the existing server whose ItemID matches, or null when
+        /// there is no match or no existing server.
+        /// </summary>
+        private TreeNode[] createLevelNodes(List<AxxOpcRcw.IBrowseElementDa> elements)
+        {
+            var levelNodes = new TreeNode[elements.Count];
+
+            // Built when the first item element turns up, so a level that has only branches never
+            // searches the existing server.
+            Dictionary<string, ItemDa> existedItems = null;
+
+            for (int n = 0; n < levelNodes.Length; n++)
+            {
+                var element = elements[n];
+
+                if (!element.IsItem)
+                {
+                    levelNodes[n] = new OpcDaBranchNode(element);
+                    continue;
+                }
+
+                if (existedItems == null)
+                    existedItems = indexExistedItems();
+
+                levelNodes[n] = new OpcDaItemNode(element, findExistedItem(existedItems, element.ItemID));
+            }
+
+            return levelNodes;
+        }
+
+        private Dictionary<string, ItemDa> indexExistedItems()
+        {
+            var index = new Dictionary<string, ItemDa>();
+
+            // The predicate never accepts an item, so this single search visits all of them.
+            if (_existedServer != null)
+                _existedServer.FindFirstChild<ItemDa>(i => rememberExistedItem(index, i), false);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Always returns false, so that the search calling it goes on to the next item.
+        /// </summary>
+        private static bool rememberExistedItem(Dictionary<string, ItemDa> index, ItemDa item)
+        {
+            var itemID = item.ItemID;
+
+            // The first item with a given ItemID wins.
+            if (itemID != null && !index.ContainsKey(itemID))
+                index.Add(itemID, item);
+
+            return false;
+        }
+
+        private ItemDa findExistedItem(Dictionary<string, ItemDa> index, string itemID)
+        {
+            // A dictionary cannot hold a null key, so a missing ItemID is searched for directly.
+            if (itemID == null)
+                return _existedServer == null
+                    ? null
+                    : _existedServer.FindFirstChild<ItemDa>(i => i.ItemID == null, false);
+
+            ItemDa existedItem;
+            return index.TryGetValue(itemID, out existedItem) ? existedItem : null;
+        }
+
         private void browseNode(OpcDaBranchNode branch)
         {
             // The root is browsed every time it is asked for, but a branch only while NotBrowsed,
@@ -98,15 +167,8 @@
 
             TreeNodeCollection nodes = branch == null ? itemsTree.Nodes : branch.Nodes;
 
-            // Each item element is paired with the first ItemDa in the existing server whose
-            // ItemID matches, or null when there is no match or no existing server.
-            foreach (var element in elements)
-                if (!element.IsItem)
-                    nodes.Add(new OpcDaBranchNode(element));
-                else
-                    nodes.Add(new OpcDaItemNode(element, _existedServer == null
-                        ? null
-                        : _existedServer.FindFirstChild<ItemDa>(i => i.ItemID == element.ItemID, false)));
+            // The whole level is handed over in one call.
+            nodes.AddRange(createLevelNodes(elements));
 
             // Only a branch that actually received children is expanded.
             if (branch != null && nodes.Count > 0)
@@ -119,10 +181,26 @@
 
         private void afterNodeCheckChanged(object sender, TreeViewEventArgs e)
         {
-            // Setting Checked raises AfterCheck again for each child, so the check cascades
-            // through every loaded descendant. Children loaded later start unchecked.
-            foreach (var child in e.Node.Nodes)
-                ((TreeNode) child).Checked = e.Node.Checked;
+            // Most nodes are leaves, and GetNodeCount spares them the Nodes collection.
+            if (e.Node.GetNodeCount(false) == 0)
+                return;
+
+            bool isChecked = e.Node.Checked;
+
+            // Update blocks nest, so the tree is repainted when the outermost cascade ends.
+            itemsTree.BeginUpdate();
+            try
+            {
+                // Setting Checked raises AfterCheck again for each child, so the check cascades
+                // through every loaded descendant, even below a child that already has the wanted
+                // state. Children loaded later start unchecked.
+                foreach (TreeNode child in e.Node.Nodes)
+                    child.Checked = isChecked;
+            }
+            finally
+            {
+                itemsTree.EndUpdate();
+            }
         }
 
         private void onCancelButton(object sender, EventArgs e)
@@ -146,7 +224,8 @@
 
                 // Recursion also runs through unchecked nodes, so checked items under an unchecked
                 // parent are still collected.
-                if (nodeIterator.Nodes.Count > 0)
+                // GetNodeCount spares the leaves the Nodes collection.
+                if (nodeIterator.GetNodeCount(false) > 0)
                     applyTreeResultRecourse(nodeIterator.Nodes);
             }
         }
@@ -173,6 +252,12 @@
         internal readonly ItemDa ExistedItem;
 
         /// <summary>
+        /// Shared by all nodes that have an ExistedItem, so it must not be disposed with a node.
+        /// </summary>
+        private static readonly System.Drawing.Font ExistedItemFont = new System.Drawing.Font(
+            System.Drawing.SystemFonts.DefaultFont, System.Drawing.FontStyle.Bold);
+
+        /// <summary>
         /// The node text is the element's ItemID.
         /// </summary>
         internal OpcDaItemNode(AxxOpcRcw.IBrowseElementDa element, ItemDa existedItem) : base(element.ItemID)
@@ -185,8 +270,7 @@
             if (ExistedItem != null)
             {
                 ForeColor = System.Drawing.SystemColors.HotTrack;
-                NodeFont = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont,
-                    System.Drawing.FontStyle.Bold);
+                NodeFont = ExistedItemFont;
             }
 
 
